Arrays of 64-bit integers, signed or unsigned, are rejected by the checks on OLE Automation data types, although a single 64-bit integer is accepted and arrays of shorter integers are fine. The platform supports SAFEARRAYs of 8-byte integers, so a perfectly usable data type is reported as invalid, and alarms and data access code that relies on these checks refuses it. Both 8-byte integer types should count as valid array element types, and arrays of them as valid VARIANT content, directly and by reference. Answers for all other types must stay as they are, and the documentation should match.

The file answers two related questions: which types can be elements of a SAFEARRAY, and which types can be held in a VARIANT. The second answer leans on the first, because an array type has its array flag stripped and the remaining element type goes to IsValidInSafeArray. Whatever is missing from the element list is therefore also missing from the arrays that a VARIANT may hold.

What is missing is the pair of 8-byte integers. The case list goes from UI4 straight to Int, with no I8 or UI8 between them. The closing expression of IsValidInVARIANT confirms the gap: it names I8 and UI8 separately, next to Empty and Null, as types that are fine in a VARIANT but are not element types. For Empty and Null that is right, since they carry no data. For the 8-byte integers it is not: SafeArrayCreate accepts them, and .NET marshals a long[] to a VARIANT as an array of I8. The omission probably goes back to older type tables that do not mark them as usable in arrays.

Two values show the effect. An array of I8 is 0x2000 combined with 20, or 0x2014. Today the array branch strips the flag and asks IsValidInSafeArray about 20, which it does not recognise, so the result is false. With I8 in the case list the same question gives true. An array of UI4, 0x2013, reaches the element 19 and is true both before and after. A plain I8, 20, is true today through the separate comparison, and stays true because the element check now accepts it.

I could leave the element check alone and make an exception for 8-byte arrays inside IsValidInVARIANT. That would fix only half of it: the IsElementType property of VarType asks IsValidInSafeArray directly and would go on denying that I8 is an element type, while the VARIANT check allowed arrays of it. Correcting the element list keeps the two answers consistent, and it is where the mistake actually is.

Once the list is right, the separate I8 and UI8 comparisons at the end of IsValidInVARIANT are redundant. What remains is three special answers: Empty and Null are valid without being element types, Variant is an element type but not valid as the direct content of a VARIANT, and everything else follows the element check. I write that as a switch, in the manner of the other method, so each exception stands by itself and the 8-byte integers are no longer mistaken for one.

The summary of IsValidInSafeArray also needs attention. It defines the element types as those with an ArrayOf... member in VarTypes, and I doubt that such members exist for the 8-byte integers. The rule should not hang on which combined names happen to be declared, so I drop that definition and describe the rule itself. The logic needs no combined member, because it only works with the element type and the flag. Whether VarTypes ought to gain such names is a separate matter.

Callers will notice the difference. The alarms and events utilities and the data access utilities both pass a data type to IsValidInVARIANT, so they begin to accept arrays of 8-byte integers. That is the intended outcome, but any code that goes on to convert such arrays still has to be checked for a matching branch.

A test should pin 20 and 21 as valid element types, 0x2014 and 0x2015 as valid in a VARIANT, and the same two with the reference flag, 0x6014 and 0x6015. It should also hold the neighbours still: Empty and Null are valid alone but not as elements, so 0x2000 and 0x2001 remain false, while Variant, 12, remains false directly and true as an element in 0x200C.

@@ -10,9 +10,15 @@
     public static class OleAutomation
     {
         /// <summary>
-        /// Determines whether the type can be the element type of a SAFEARRAY (the types that have
-        /// an ArrayOf... member in <see cref="VarTypes"/>).
+        /// Determines whether the type can be the element type of a SAFEARRAY.
         /// </summary>
+        /// <remarks>
+        /// The 8-byte integers (<see cref="VarTypes.I8"/> and <see cref="VarTypes.UI8"/>) are element
+        /// types just like the shorter integers. <see cref="VarTypes.Empty"/> and
+        /// <see cref="VarTypes.Null"/> carry no data and are not element types, and neither is a type
+        /// that has the <see cref="VarTypes.Array"/> or <see cref="VarTypes.ByRef"/> flag.
+        /// </remarks>
+        /// <param name="varType">The numerical value of the element type, without any flags.</param>
         public static bool IsValidInSafeArray(int varType)
         {
             switch ((VarTypes)varType)
@@ -35,6 +41,8 @@
                 case VarTypes.UI1:
                 case VarTypes.UI2:
                 case VarTypes.UI4:
+                case VarTypes.I8:
+                case VarTypes.UI8:
                 case VarTypes.Int:
                 case VarTypes.UInt:
                     return true;
@@ -48,6 +56,12 @@
         /// (<see cref="VarTypes.Array"/>) of an element type valid in a SAFEARRAY, or a reference
         /// (<see cref="VarTypes.ByRef"/>) to one of these or to a VARIANT.
         /// </summary>
+        /// <remarks>
+        /// The element type of an array is judged by <see cref="IsValidInSafeArray"/> alone, so that
+        /// arrays of 8-byte integers are valid as well. <see cref="VarTypes.Variant"/> is an element
+        /// type, but a VARIANT cannot directly hold another VARIANT.
+        /// </remarks>
+        /// <param name="varType">The numerical value of the type, including its flags.</param>
         public static bool IsValidInVARIANT(int varType)
         {
             var type = (VarTypes)varType;
@@ -61,8 +75,18 @@
             }
             if ((type & VarTypes.Array) != 0)
                 return IsValidInSafeArray((int)(type & ~VarTypes.Array));
-            return (type != VarTypes.Variant) && (IsValidInSafeArray((int)type)
-                || (type == VarTypes.Empty) || (type == VarTypes.Null) || (type == VarTypes.I8) || (type == VarTypes.UI8));
+            switch (type)
+            {
+                // Valid in a VARIANT, although they are not element types.
+                case VarTypes.Empty:
+                case VarTypes.Null:
+                    return true;
+                // An element type, but not valid as the direct content of a VARIANT.
+                case VarTypes.Variant:
+                    return false;
+                default:
+                    return IsValidInSafeArray((int)type);
+            }
         }
     }
 }
